Regional languages and changed translations are handled poorly for answer options. Asking an option for "fr-CA" when it only has a "fr" text gives the default text, so the user sees the wrong language. Adding a second text for a language has no effect, because the first entry wins.

Lookup should fall back from a regional language to its more general ones before using the default. Callers also need `SetText(language, text)`: it replaces or adds that language's text, leaves a single entry for it, removes it when the text is blank, and sets the default text when the language is blank. Exact matches and loaded lists stay as they are.

The lookup in GetText today is one pass over LocalTexts that compares each key with the requested language, ignoring case, and returns the first value that matches. If nothing matches, it returns Text. That is right for an exact name, but it treats a language name as an opaque string. The platform's own culture names are layered: "fr-CA" is a kind of "fr", and "zh-Hant-TW" sits under "zh-Hant", which sits under "zh". An option that has a perfectly good French text is shown in its default language to anyone whose culture carries a region.

The second weakness is in how the list is changed. LocalTexts is a plain list of pairs, and callers add to it directly. Since the first entry for a language wins, adding a corrected French text after an existing one leaves the old text on display, and the new one is silently ignored. A caller who wants to correct a translation has to search the list, repeat the case-insensitive comparison, and build a new pair, because a KeyValuePair cannot be modified in place. That knowledge belongs next to GetText, which already defines what a match is.

For the lookup I walk from the requested name to its parents by cutting at the last hyphen, and at each step search the whole list. The exact name is always tried first, so any request that matches an entry today returns the same value as before, wherever that entry sits. The order matters: with "fr" listed before "fr-CA", a request for "fr-CA" must still return the Canadian text. A single pass that accepted either name would let list order decide, so I search once per name instead.

I considered CultureInfo and its Parent property for the walk. It would bring in the platform's idea of parents, which can differ from a simple cut of the name, and it can throw for names it rejects. The keys here are free text, and GetText currently accepts any string without complaint. Cutting the string keeps that tolerance and needs no new import. Only the hyphen counts as a separator; a name such as "fr_CA" is still matched only as a whole.

Take an option with Text "Yes" and one entry, "fr" with "Oui". Under the present loop, GetText("fr-CA") compares "fr" with "fr-CA", finds no match and returns "Yes". With the walk, "fr-CA" finds nothing, its parent "fr" does, and the result is "Oui". GetText("FR") returns "Oui" both ways, and GetText("de") returns "Yes" both ways, because "de" has no hyphen and so no parent to try. The existing tests pin down those last two results, so they should continue to hold.

The parent step has to end cleanly. I only cut when the hyphen is past the first position, so a name like "-CA" gives no parent rather than an empty string. Without that condition, an entry stored with an empty key could be picked up by accident. "fr-" shortens to "fr", which seems a reasonable reading of a sloppy name. Every cut makes the name shorter, so the loop always finishes.

SetText works on the exact language only. Setting "fr-CA" must not overwrite "fr", or a regional correction would change the text for every French reader. It notes the position of the first match, removes all matches, and puts the new pair back at that position, or at the end if there was none. No match can come before the first one, so the position is still valid after the removal. I keep the key's existing spelling, so setting "FR" on an entry stored as "fr" changes its text and not its key.

Suppose the list holds "fr" with "Oui" and then "fr" with "Ouais". Today GetText("fr") returns "Oui", and a third added entry would not alter that. After SetText("fr", "D'accord") there is one "fr" entry, in the first position, and GetText returns "D'accord". A blank text removes the language instead, which lets the lookup go on to the parent or to Text; storing an empty string would put an empty option on screen. A blank language sets Text, mirroring GetText, which returns Text for the same argument.

Loading stays deliberately literal. The reader adds each key and value to LocalTexts as it finds them, and I do not send them through SetText, since that would drop repeated or empty entries merely because a document was opened. A comment there records the reason, because using the new method would otherwise look like an obvious tidy-up. The K and V attributes are written as before, and an entry already holding an empty text is still returned as empty on an exact match. LocalTexts remains public with the same type, so code that adds to it directly keeps working.

Tests should cover the regional fallback, a three-part name reaching its middle level before its last, and an exact regional entry winning even when the general one is listed first. For SetText they should check replacement with repeats present, a new language going to the end, removal by blank text, and the blank language changing Text. One more case is worth having: setting "fr-CA" leaves "fr" untouched. It probably also makes sense to load a list with repeated languages and confirm that every entry survives.

@@ -1,7 +1,8 @@
 /*
  * One selectable option of a question, with display text, severity, color, value, tag and
  * per-language texts, stored as XML subnodes. GetText picks the text for a language from
- * LocalTexts and falls back to Text. The XML methods write and read the language list as L
+ * LocalTexts, tries its parent languages next (fr for fr-CA) and falls back to Text. SetText
+ * changes the text of one language. The XML methods write and read the language list as L
  * elements with K and V attributes under a D element.
  */
 using System;
@@ -22,20 +23,49 @@
         public string Value { get; set; }
         public string Tag { get; set; }
 
+        // Language name and text, in stored order. Adding a pair here does not replace an earlier
+        // one for the same language; use SetText for that.
         public List<KeyValuePair<string, string>> LocalTexts { get; private set; } = new List<KeyValuePair<string, string>>();
 
         public string GetText(string language)
         {
-            // A blank language, or one with no entry, returns the default Text; keys match
-            // ignoring case, and if a language appears twice the first entry wins.
+            // A blank language, or one with no entry for itself or a parent language, returns the
+            // default Text; keys match ignoring case, and if a language appears twice the first
+            // entry wins.
             if (string.IsNullOrWhiteSpace(language)) return Text;
 
-            foreach (var p in LocalTexts)
+            // The whole list is searched for each name, so an exact entry beats a parent entry
+            // wherever the two stand.
+            for (string name = language; name != null; name = GetParentLanguage(name))
             {
-                if (string.Equals(p.Key, language, StringComparison.OrdinalIgnoreCase)) return p.Value;
+                int index = FindLanguage(name);
+                if (index >= 0) return LocalTexts[index].Value;
             }
 
             return Text;
+        }
+
+        public void SetText(string language, string text)
+        {
+            // A blank language means the default Text, as in GetText.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                Text = text;
+                return;
+            }
+
+            // Only this exact language changes, never its parents. An existing entry keeps its
+            // place and the spelling of its key; repeated entries are dropped.
+            int index = FindLanguage(language);
+            string key = index >= 0 ? LocalTexts[index].Key : language;
+            LocalTexts.RemoveAll(p => IsLanguage(p, language));
+
+            // A blank text leaves the language without an entry, so GetText falls back again.
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            var entry = new KeyValuePair<string, string>(key, text);
+            if (index >= 0) LocalTexts.Insert(index, entry);
+            else LocalTexts.Add(entry);
         }
 
         protected override void OnXmlDeserialize(XElement node)
@@ -60,6 +90,7 @@
                     string key = n.Attribute("K").Value;
                     string value = n.Attribute("V").Value;
 
+                    // Not SetText: it would drop repeated and blank entries of the stored list.
                     LocalTexts.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
@@ -92,5 +123,22 @@
                 }
             }
         }
+
+        private int FindLanguage(string language)
+        {
+            return LocalTexts.FindIndex(p => IsLanguage(p, language));
+        }
+
+        private static bool IsLanguage(KeyValuePair<string, string> entry, string language)
+        {
+            return string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetParentLanguage(string language)
+        {
+            // "zh-Hant-TW" gives "zh-Hant", that gives "zh", and "zh" gives null.
+            int cut = language.LastIndexOf('-');
+            return cut > 0 ? language.Substring(0, cut) : null;
+        }
     }
 }
